When an HTTP.SYS prefix has a plus sign or an asterisk in its path, the base URI derived from it is wrong: the path characters are turned into "localhost" as well, so the host listens under a path nobody configured. Only wildcards in front of the path should become localhost. The path must arrive exactly as configured, and prefixes without such characters in their path must give the same URIs as today.

ToNancyUri exists because Nancy cannot handle '+' and '*' as hosts, while HTTP.SYS wants them, so the wildcards are translated to localhost. The translation works on the whole prefix string: if it contains '+', every '+' is replaced, and the same goes for '*'. Nothing limits this to the host. Both characters are legal in a URL path and have no wildcard meaning there, so a path that contains one is silently rewritten. The result still parses as an absolute URI, which means no null comes back to hint at the problem.

Take "http://+:8080/a+b/". Today both plus signs are replaced, and the URI becomes http://localhost:8080/alocalhostb/. With the replacement limited to the part before the path, it becomes http://localhost:8080/a+b/, which matches the configured path. The ordinary "http://+:8080/sp/" gives http://localhost:8080/sp/ both before and after. An even plainer case is "http://localhost:8080/a+b/", which needs no translation at all but is still damaged today.

I locate the start of the path and translate only what precedes it. The path begins at the first slash after "://", so I have to skip the scheme separator first, otherwise its own slashes would be taken for the path. Replacing only a host that is exactly "+" or "*" would be stricter, but it would also change what comes out for a host such as "*.example.com", which today turns into localhost.example.com. That is a separate question, and I don't want to alter it along the way. Parsing with Uri first and then swapping the host is not attractive either, since a wildcard host is just the kind of input that the translation is there to make parseable.

Some inputs need care. A prefix without any slash after the host, such as "http://+:8080", has no path, so the path start falls back to the string length and the whole string is translated as before. A value without "://" is searched from its beginning; "+:8080/" therefore still has its plus sign translated. An empty segment yields an empty string again and still ends in null, because Uri.TryCreate rejects it. The Contains checks become unnecessary, since Replace leaves a string without the character unchanged. The overview comment at the top says that the wildcards are replaced without any restriction, so it should state that the path is left alone.

A test should pin down the URI for "http://+:8080/a+b/" and for the same prefix with asterisks, in host and path together, because those are the cases that go wrong now. Next to them belong a plain wildcard prefix with an ordinary path, one with no trailing slash, and an empty string. ToNancyUri is private, so the tests have to go through GetNancyHostBaseUris with an in-memory configuration. Anyone who has adapted to the mangled path will see a different URI, but that path never corresponded to the configured prefix.

@@ -3,7 +3,8 @@
  * per setting. Some getters return null or a fallback when the key is missing, and others throw
  * InvalidOperationException. The HTTP.SYS prefix list is stored as one semicolon-separated value.
  * GetNancyHostBaseUris and GetHttpSysUri both split it with GetHttpSysPrefixes and turn each
- * prefix into a Uri with ToNancyUri, which replaces the wildcards with localhost.
+ * prefix into a Uri with ToNancyUri, which replaces the wildcards in front of the path with
+ * localhost and leaves the path itself as configured.
  */
 using ServiceProvider.Common.Enums;
 
@@ -71,14 +72,22 @@
 				// http_sys wiederum interpretiert z.B. "localhost" nicht richtig und braucht stattdessen '+'
 				// Kompromiss für SSP: Übersetze die wildcards in localhost. Für beides funktioniert.
 
-				if (prefix.Contains('+'))
+				// '+' and '*' are wildcards only in front of the path. Inside the path they are
+				// ordinary characters and must be kept, e.g. "http://+:8080/a+b/".
+				var schemeEnd = prefix.IndexOf("://", StringComparison.Ordinal);
+				var hostStart = schemeEnd < 0 ? 0 : schemeEnd + "://".Length;
+				var pathStart = prefix.IndexOf('/', hostStart);
+				if (pathStart < 0)
 				{
-						prefix = prefix.Replace("+", "localhost");
+						// No path at all, so the whole prefix is translated.
+						pathStart = prefix.Length;
 				}
-				if (prefix.Contains('*'))
-				{
-						prefix = prefix.Replace("*", "localhost");
-				}
+
+				var beforePath = prefix.Substring(0, pathStart)
+						.Replace("+", "localhost")
+						.Replace("*", "localhost");
+				prefix = beforePath + prefix.Substring(pathStart);
+
 				// A prefix that is still not an absolute URI after replacement yields null instead
 				// of throwing.
 				if (Uri.TryCreate(prefix, UriKind.Absolute, out var uri))
